When a single effect goes wrong, the effect manager handles it badly. An effect that cannot be made comes back as null with no word of which effect or pack was at fault. An effect that throws while it runs stops the frame's remaining effects, and one that throws while the pool is being emptied leaves the pool half cleared. Each such failure should be reported with the effect's name, id, pack and the step that failed. The broken effect should be destroyed, a failed creation or reuse should give null, and the other effects should carry on.

The manager treats effects as if they never fail, with one exception: Create may return false. In that case the new effect is released and the caller gets null, but nothing is written anywhere. Whoever looks into a missing effect sees an absence and nothing else, although the name, the pack and the id are all at hand at that moment.

Exceptions are worse, because nothing around these calls expects them. If Create throws, the freshly constructed EffectRenderObj is never released. If Detach or Reuse throws, the effect has already been taken out of m_lstPool, and the code that sets bCached and activates it is never reached. The pool no longer knows it and the caller never receives it, so whatever it holds in the scene probably stays there with no owner.

The per-frame path has the widest reach. The method promises to run every effect, yet effect.Update(dt) and IsOver are called bare inside the loop. An exception from one of them leaves the whole method, so every effect later in the loop misses that frame. The culprit is still registered, so it will most likely throw again next frame, and the same neighbours stay frozen for as long as it lives.

Take three running effects where the second throws in its update. Today the first one advances, the second throws, and the third is not touched, and this repeats each frame while the fault lasts. What I want is that the first advances, the second is reported once and destroyed, and the third advances in that same frame. On the next frame there are two effects and no error.

Clearing the pool has a similar flaw with a lasting consequence. The loop releases each entry and only afterwards calls m_lstPool.Clear(). With three pooled effects where the second one's Release throws, the first is already released, the third is not, and the list still holds all three. The next full clear starts by releasing the first again and then probably hits the same exception at the second, so the pool may never get empty. With the failure contained at each entry, all three get their Release call, one report is written, and the list ends with a count of zero.

I considered putting one try around the body of each public method. That would hide the exception without fixing anything: the frame loop would still end early, and the pool would still keep released entries. The containment has to sit around one effect at a time, because that is the unit that fails and the unit that can be thrown away.

I also considered reporting the failure and leaving the effect running. For an update that throws every frame this turns one fault into an endless stream of identical messages, and an effect that has stopped halfway through its update is in an unknown state anyway. Destroying it gives one report per failure. I do not want it in the pool either, even if it was made cached, since the next request for the same name could then be handed a broken object.

For creation, the choice is between cleaning up and rethrowing, or cleaning up and returning null. Null is already what a false result from Create gives, so callers have one way of failing to deal with instead of two. The cost is that an exception from the createEvent callback, if Create or Reuse invokes it directly, no longer reaches the caller. The report therefore carries the full exception text with its stack, so the information moves to the log and is not lost. The summary of the method needs to say that null now covers this case as well.

When reuse of a pooled effect fails, I do not fall back to constructing a new one. It is tempting, but the callback may already have run once by then, and running it a second time for a different object could confuse the caller. A plain null with a report is easier to reason about, and the failed effect is out of the pool, so the next request will not meet it again.

Dropping a failed effect should be one routine: report, take it out of both m_dicEffect and m_lstPool, then release. Removing from both collections looks redundant for creation, but it matters in the frame loop. An effect can be pooled in the course of its own update and then throw, and in that case releasing it while it remains in m_lstPool would leave a dead entry behind. Removing something that is not in a dictionary or a list is harmless, so the routine needs no knowledge of which step it was called from.

Release itself can throw, including on an effect that is already damaged, so it gets its own guard that reports and returns. The removal path, the one-at-a-time pool clearing and the full clearing all go through it. In the frame loop this also prevents a second attempt: if an over effect is removed uncached and its Release fails, that failure is reported inside the guard and does not surface as an update failure that would release it again. A caller that removes an effect uncached likewise no longer receives an exception from Release. An exception while an effect is being put into the pool at a caller's own request still goes to that caller; inside the frame loop the same failure is contained, because the removal sits within the guarded part.

The message should identify the effect completely. For an effect named fx_hit in pack battle with id 7 whose Create returns false, today's code returns null and logs nothing itself. Afterwards it still returns null, and the log reads "EffectRenderObjManager: 特效fx_hit(ID 7, 包battle)创建失败". If Create throws, the same line continues with a colon and the exception. The step word differs for creating, reusing, updating and destroying, so the phase can be read off directly. I build the text first and hand it to DeBugLogger.LogError as a single argument, so braces inside an exception message are never taken for placeholders.

For effects that behave, nothing should differ. The order of calls stays the same: update, then the autoDestroy and IsOver check, then removal with the effect's own bCached value. RenderObj.cs asks for cached effects with a null callback and removes them with true, and both calls keep their signatures. A holder may still keep a reference to an effect that has been dropped after a failed update; this is the same position it is in today when an uncached effect finishes and destroys itself, though it is worth checking that holders cope with it.

Tests should pin down the containment more than the wording. One effect that throws in the middle of three must not keep the third from updating, and must be gone on the following frame. A throwing Release during a full clear must leave an empty pool with every other entry released. A Create that returns false and one that throws must both give null and one report containing name, id and pack. A failed reuse must give null and must not offer the same object again on the next cached request.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// An empty group takes the pack listed for the effect. With bCached a pooled effect of
-        /// the same name and pack is reused. Returns null for an effect in no pack.
+        /// the same name and pack is reused. Returns null for an effect in no pack, and for one
+        /// that fails to be made or reused; that one is reported and destroyed.
         /// </summary>
         public IEffectRenderObj CreateRenderObj(ref string strEffectName, ref string strGroupName, OnCreateRenderObj createEvent,
             bool bCached = false, TaskPriority ePriority = TaskPriority.TaskPriority_Normal, bool active = true)
@@ -67,15 +68,31 @@
             if (effect != null)
             {
                 m_lstPool.Remove(effect);
-                effect.Detach();
-                effect.Reuse(createEvent);
+                try
+                {
+                    effect.Detach();
+                    effect.Reuse(createEvent);
+                }
+                catch (System.Exception ex)
+                {
+                    DropFailedEffect(effect, "重用", ex);
+                    return null;
+                }
             }
             else
             {
                 effect = new EffectRenderObj(++m_uIDSeed, strName, strPack);
-                if (!effect.Create(createEvent, ePriority))
-                {
-                    effect.Release();
+                try
+                {
+                    if (!effect.Create(createEvent, ePriority))
+                    {
+                        DropFailedEffect(effect, "创建", null);
+                        return null;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    DropFailedEffect(effect, "创建", ex);
                     return null;
                 }
             }
@@ -95,7 +112,7 @@
                 return;
             if (!bCache || effect.GetTransForm() == null)
             {
-                effect.Release();
+                ReleaseEffect(effect);
                 return;
             }
             effect.ClearLinks();
@@ -125,7 +142,7 @@
                 return;
             EffectRenderObj effect = m_lstPool[0];
             m_lstPool.RemoveAt(0);
-            effect.Release();
+            ReleaseEffect(effect);
         }
 
         /// <summary>
@@ -137,14 +154,15 @@
                 return;
             for (int i = 0; i < m_lstPool.Count; ++i)
             {
-                m_lstPool[i].Release();
+                ReleaseEffect(m_lstPool[i]);
             }
             m_lstPool.Clear();
         }
 
         /// <summary>
         /// Runs every effect; one that is over and destroys itself is removed, into the pool when
-        /// it was made cached.
+        /// it was made cached. One that throws is reported and destroyed, never pooled, and the
+        /// others still run.
         /// </summary>
         public void Update(float dt)
         {
@@ -157,12 +175,57 @@
                     m_dicEffect.Remove(effect.GetID());
                     continue;
                 }
-                effect.Update(dt);
-                if (effect.autoDestroy && effect.IsOver())
-                {
-                    RemoveRenderobj(effect, effect.bCached);
-                }
-            }
+                try
+                {
+                    effect.Update(dt);
+                    if (effect.autoDestroy && effect.IsOver())
+                    {
+                        RemoveRenderobj(effect, effect.bCached);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    DropFailedEffect(effect, "更新", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the step the effect failed in, forgets the effect and destroys it. ex is null
+        /// when the step failed without an exception.
+        /// </summary>
+        void DropFailedEffect(EffectRenderObj effect, string strStep, System.Exception ex)
+        {
+            LogEffectError(effect, strStep, ex);
+            m_dicEffect.Remove(effect.GetID());
+            m_lstPool.Remove(effect);
+            ReleaseEffect(effect);
+        }
+
+        /// <summary>
+        /// Destroys the effect; an exception is only reported, so that the other effects go on.
+        /// </summary>
+        void ReleaseEffect(EffectRenderObj effect)
+        {
+            try
+            {
+                effect.Release();
+            }
+            catch (System.Exception ex)
+            {
+                LogEffectError(effect, "销毁", ex);
+            }
+        }
+
+        static void LogEffectError(EffectRenderObj effect, string strStep, System.Exception ex)
+        {
+            string strError = string.Format("特效{0}(ID {1}, 包{2}){3}失败",
+                effect.effctName, effect.GetID(), effect.pack, strStep);
+            if (ex != null)
+            {
+                strError += ": " + ex;
+            }
+            DeBugLogger.LogError("EffectRenderObjManager: {0}", strError);
         }
     }
 }
